When StringOrderQuery orders an in-memory file list by MimeType and meets an item it cannot read a key from, enumeration dies with a bare NullReferenceException. The failure should say which ordering failed, what item type was expected and what was found, in both directions.

Both in-memory orderings in StringOrderQuery read their key by casting each item with `as` to FileEntry5 and going straight on to `_1826570197`. ItemType is only an IFileEntry, so another implementation compiles happily, turns into null at the cast and blows up on the property read. Because OrderBy and OrderByDescending are deferred, that happens when the sequence is enumerated, probably far from the query, and a NullReferenceException there names neither the ordering nor the offending item.

I want the key read to check the cast and throw an InvalidCastException that carries the facts. Reporting through `succeeded` does not work: the keys are read only after the ordering has been handed on, and walking the items early just to check them would give up the deferral. Treating a foreign item as having a null key would hide the mistake and sort it among real entries without a MimeType. One private key reader used by both directions keeps the check and the wording from drifting apart.

Take a list with a FileEntry5 whose key is "text/plain" and an item of some other IFileEntry class. Today, enumerating it in either direction throws NullReferenceException. With the change it throws InvalidCastException, saying that files cannot be ordered by MimeType, that FileEntry5 is expected, and giving the full name of the other class. A null item fails the same way, with "null" as what was found. A FileEntry5 whose key is null is a different matter: it is a valid entry, its null key is returned as before, and it still comes last when descending.

The exception type is the one thing a caller can notice; code that catches NullReferenceException here is unlikely but still has to be checked. I keep this to the in-memory string key; the other order queries probably deserve the same look separately. Tests should enumerate the result ascending and descending with a foreign item and with a null item, checking the exception type and the type names in the message, and should confirm that entries with null keys still sort without error.

@@ -404,6 +404,19 @@
                     nameFilter = names;
                 }
                 /// <summary>
+                /// Reads the in-memory sort key. An item that is not a FileEntry5 has no key to
+                /// order by and is reported with its type; a null key is valid and returned as is.
+                /// </summary>
+                private static System.String GetMimeTypeKey(ItemType item)
+                {
+                    GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry5 fileEntry = item as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry5;
+                    if (fileEntry == null)
+                    {
+                        throw new System.InvalidCastException("Cannot order files by MimeType: expected an item of type " + typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry5).FullName + " but found " + ((item == null) ? "null" : item.GetType().FullName) + ".");
+                    }
+                    return ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)fileEntry)._1826570197;
+                }
+                /// <summary>
                 /// Copies only the name array and ParameterExpr into a new instance.
                 /// </summary>
                 public override IQueryCopy Clone()
@@ -441,9 +454,9 @@
                         }
                         else
                         {
-                            // In-memory ascending order on the string key; the FileEntry5 cast
-                            // must succeed for each item.
-                            result = Source.OrderBy<ItemType, System.String>(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry5))._1826570197);
+                            // In-memory ascending order on the string key; an item that is not a
+                            // FileEntry5 throws InvalidCastException once the ordering runs.
+                            result = Source.OrderBy<ItemType, System.String>(d => GetMimeTypeKey(d));
                         }
                     }
                     else
@@ -462,7 +475,7 @@
                         else
                         {
                             // Descending in LINQ to objects puts null keys last.
-                            result = Source.OrderByDescending<ItemType, System.String>(d => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry5))._1826570197);
+                            result = Source.OrderByDescending<ItemType, System.String>(d => GetMimeTypeKey(d));
                         }
                     }
                     if (QueryContext.PrimarySortNode != null)
